The muting tests check only half of the toggle: M mutes and a click on Mute unmutes, but nothing shows that a click can mute or that M can unmute again. The lights check covers muting by click only, and nothing shows that muting holds once a level loads the map. Muting should be covered both ways, by either input, and across that load.

MOrAClickMutesAndUnmutes starts level 2 with an empty frame and then "M", checks that AudioListener.volume reads 0, sends "click:Mute" and checks 1. After that it only looks at the hover and exit sprites. So the test name promises that either input mutes and unmutes, but only two of the four cases are checked. A toggle that let M only mute and the click only unmute would still pass. TheLightsWidenWithTheMusicAndFallBackWhenMuted has a similar gap. It mutes with "click:Mute" only, so the keyboard path never reaches the lights.

I want to keep the present order of inputs in the mute test and continue it. Today's run goes M to 0 and then click to 1. Another click should give 0, and another M should give 1. That covers all four directions in one running scene, and the hover checks that follow still start from an unmuted state. I also considered splitting this into a theory over the starting input. Continuing the sequence is shorter, and it also shows that the two inputs share one state, which separate runs could not show.

For the lights I turn the Fact into a Theory with InlineData for "M" and "click:Mute". The mute word then becomes the first of the two frames sent before the scale check. The existing bound of 10 to 10.01 stays as it is for both inputs. I also add a check that AudioListener.volume is 0, so a failure of the lights assertion cannot hide a mute that never happened. The comment about muting by click becomes a comment about muting by either input.

Nothing checks whether the mute lasts past a scene load. TheMusicPlaysFromTheFirstFrameAndLastsAcrossSceneLoads follows the Music object but not the listener volume. I add a Fact that uses only inputs already shown to work on level 2. It starts with "", "M" and "touch:Finish". X on the success screen should then put "scene 7" in the output, as the finish theory already expects. After the load, AudioListener.volume should still read 0. I do not try to unmute on the map, because I do not know whether the map has a Mute object. The Host resets globals only when it is created, so a load inside the same host probably leaves the static volume alone unless some script restores it. This test is meant to catch such a script.

For example, the mute test today reads 0 after M and 1 after the click, and then stops checking volume. With the new lines it goes on to read 0 after the second click and 1 after the following M. In the lights theory's "M" case, the frames sent are "", "", "M" and "". The volume should read 0, and the scale should fall into 10 to 10.01, just as it does for the click.

@@ -187,6 +187,11 @@
 		Assert.Equal(0f, AudioListener.volume);
 		Frames(host, "click:Mute");
 		Assert.Equal(1f, AudioListener.volume);
+		// The two inputs share one state, so a click mutes again and M unmutes again.
+		Frames(host, "click:Mute");
+		Assert.Equal(0f, AudioListener.volume);
+		Frames(host, "M");
+		Assert.Equal(1f, AudioListener.volume);
 		Frames(host, "hover:Mute");
 		Assert.Equal("mute hover", Get<SpriteRenderer>("Mute").sprite.name);
 		Frames(host, "exit:Mute");
@@ -208,13 +213,26 @@
 	}
 
 	[Fact]
-	public void TheLightsWidenWithTheMusicAndFallBackWhenMuted()
+	public void MutingLastsAcrossASceneLoad()
+	{
+		// Mutes on level 2, finishes it and loads the map with X; the listener must stay silent.
+		Host host = Start(2, "", "M", "touch:Finish");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Contains("scene 7", Frames(host, "X", ""));
+		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData("M")]
+	[InlineData("click:Mute")]
+	public void TheLightsWidenWithTheMusicAndFallBackWhenMuted(string mute)
 	{
 		Host host = Start(0, "", "");
 		Assert.True(GameObject.Find("lights").transform.localScale.x > 14);
-		// Muting zeroes every audio block, so two frames later the lights are expected back at a
-		// scale of about 10.
-		Frames(host, "click:Mute", "");
+		// Muting by either input zeroes every audio block, so two frames later the lights are
+		// expected back at a scale of about 10.
+		Frames(host, mute, "");
+		Assert.Equal(0f, AudioListener.volume);
 		Assert.InRange(GameObject.Find("lights").transform.localScale.x, 10f, 10.01f);
 	}
 
